When the interface language is Russian, several connect-confirmation errors still appear in Chinese. These are the "no data" reply during a read, and the "model mismatch", "connection abnormal, try again" and "no data" replies during a write. Russian users cannot read these messages, while neighbouring errors such as the version mismatch are already translated. These messages need proper Russian text.

The connect confirmation reports its status in bytes 14 and 15 of the normalized frame, and the status branches that show a message pick its text by comparing WriteData.language against "English" and, in some branches, "Russian". Several branches only check for "English" and let every other language fall through to the Chinese else branch. In the read session, status (255,3) does this, and its comment even says so: only English has its own text and every other language gets the Chinese message. In the write session, status (255,2) does the same in both sub-cases: the mismatch naming the expected model, and the generic "Connection abnormal,please try again". Status (255,3) there behaves the same way. A user running in Russian therefore gets Russian for the version mismatch and the final fallback, but Chinese for these cases, which is the gap I want to close.

The fix is an extra `else if(WriteData.language == "Russian")` arm before each Chinese else, which is the pattern the version-mismatch branches and the write session's final fallback already use. I considered routing everything through ConnectAbnormal or a shared helper. But the branches differ in text, the model name is concatenated into one of them, and the surrounding code keeps each message inline, so inline arms fit best. For the retry message I reuse the existing Russian string "Аномальное соединение, попробуйте еще раз" so both places say the same thing. The model-mismatch text concatenates `models` just as the English and Chinese versions do. Captions use "Ошибка".

Only the text changes. exitRW() is still called after each of these write-session messages, the read-session (255,3) branch still calls exitRW(), and the English and Chinese strings and captions stay exactly as they are. Any language value other than "English" or "Russian" still gets Chinese. The comment in the read-session (255,3) branch becomes false and has to say that English and Russian have their own text. The read session's (255,2) branch shows no message at all, so nothing is needed there.

Take the write session with WriteData.language set to "Russian" and a confirmation carrying 255 and 3 in bytes 14 and 15. Today the user sees "没有写频数据,请先打开DMR模块" captioned "错误". Afterwards the user sees "Данные не найдены, сначала включите модуль DMR" captioned "Ошибка", followed by the same exitRW(). With 255 and 2, a model name found in modelDict, and a key different from WriteData.IntercomModel, the Chinese mismatch text is replaced by "Модель не совпадает, используйте модель " plus the key plus " модели". When the key equals the current model, the Russian retry text appears instead of "连接异常，请重试".

A test should feed a 30-byte connect confirmation with each of the statuses (255,2) and (255,3) through both sessions for each of the three languages. It should check the message and caption passed to MessageBox_show and confirm that exitRW still runs. It should also check that the English and Chinese outputs are byte-for-byte what they are today.

@@ -448,11 +448,15 @@
 								}
 								else if(buffer[14]==255 && buffer[15]==3)
 								{
-									// Only English has its own text here; every other language
-									// gets the Chinese message.
+									// English and Russian have their own text here; every other
+									// language gets the Chinese message.
 									if(WriteData.language == "English")
 									{
 										MessageBox_show("data was not found","error");
+									}
+									else if(WriteData.language == "Russian")
+									{
+										MessageBox_show("Данные не найдены, сначала включите модуль DMR", "Ошибка");
 									}
 									else
 									{
@@ -775,6 +779,10 @@
 											{
 												MessageBox_show("model mismatch，please use " + models + " model","error");
 											}
+											else if(WriteData.language == "Russian")
+											{
+												MessageBox_show("Модель не совпадает, используйте модель " + models + " модели", "Ошибка");
+											}
 											else
 											{
 												MessageBox_show("机型不匹配，请使用 " + models +" 机型","错误");
@@ -785,6 +793,10 @@
 											if(WriteData.language == "English")
 											{
 												MessageBox_show("Connection abnormal,please try again","error");
+											}
+											else if(WriteData.language == "Russian")
+											{
+												MessageBox_show("Аномальное соединение, попробуйте еще раз", "Ошибка");
 											}
 											else
 											{
@@ -798,6 +810,10 @@
 										if(WriteData.language == "English")
 										{
 											MessageBox_show("data was not found","error");
+										}
+										else if(WriteData.language == "Russian")
+										{
+											MessageBox_show("Данные не найдены, сначала включите модуль DMR", "Ошибка");
 										}
 										else
 										{
